The lists of preceding and dependent tickets on a ticket are grouped by status, but the reader never sees which status a group belongs to. The only hints are link styling and an ordering by a name that is not printed, and tickets without a status simply come first with no explanation. Callers should be able to ask for either list with each group introduced by its status name and the number of tickets in it, with a clear Russian caption for tickets that have no status. Whoever reads the existing link properties must keep getting exactly today's markup.

Both link lists do the same job: they take a collection of short tickets, group it by `PipelineStatus?.Name`, order the groups by that name and write one anchor per ticket. The status name decides the whole layout, yet it is used only as a key. Nothing appended to the `StringBuilder` contains it, so the output shows groups whose meaning the reader has to work out from the style produced by `GetDecoration` and `GetStatusColor`.

That is weak in two situations. The first is a ticket with many dependencies, where it matters how many sit in each status and the reader has to count links by hand. The second is the group with an empty key: tickets without a status sort to the top, and nothing says why they are there. A single `<br/>` separates groups, and the same `<br/>` separates tickets inside a group, so even the boundary between groups is carried by styling alone.

Take a concrete collection of preceding tickets: 12 "Макет" in status "В работе", 15 "Тесты" with no status, and 18 "Сборка" in "В работе". Today the keys are the empty string and "В работе", so the result is the link to 15, a break, the link to 12, a break, the link to 18 and a final break. It is three lines in a row, with no word about status. Ticket 15 stands above ticket 12 for no reason a reader could name.

With headings requested, the same collection should give `<b>Без статуса (1)</b>`, a break, the link to 15, a break, then `<b>В работе (2)</b>`, a break, the links to 12 and 18 with a break between them, and the final break. The links themselves, their order and the trailing break are what they are today. Without headings, the output has to be character for character the present one.

The headings cannot simply become the default. The existing properties return ready markup, and whoever places it in a page or a grid cell probably relies on its height and shape. `TransportTicketDto` also derives from this class, so it inherits whatever I do to those getters. I therefore keep both properties as they are from the outside and offer the choice through two new methods, `GetPreviousTicketsLinks` and `GetFutureTicketsLinks`, each taking `showStatusNames`. The getters pass `false`.

I considered a settable switch on the object instead, which the getters would consult. It would read well in a binding, but this is a DTO that goes through a source-generated JSON context, so a new public property would either travel in the payload or need an explicit exclusion. If excluded, it would also be lost after deserialization, and any mapping onto this type would have to account for it. A method parameter leaves the serialized shape alone and puts the decision where the markup is requested.

The other question is where the heading code lives. The comment above the second list's grouping says it uses the same grouping and markup as `PreviousTicketsLinks`, and that a change to one should be mirrored in the other. This is precisely such a change, and writing the heading twice would make the two copies heavier and easier to let drift. I would rather have one private method, `BuildTicketLinks`, receive the collection and the flag. Both collections already hold the same kind of element, since both loops read the same members from it, so no generic plumbing is needed. The mirroring comment then has nothing left to warn about and goes away.

Moving the loop must not alter the cases already handled. The `AnySafe` check comes first, so a null or empty collection still yields an empty string, and this holds with headings on as well: no group means no heading. Grouping and ordering keep the same expressions, and tickets within a group keep the order they have in the collection. The anchor template moves over unchanged, including the empty href when `EntityUrl` is null. I leave the helper as an instance method because it calls `GetDecoration` and `GetStatusColor` just as the getters do, and nothing is gained by assuming more about them.

The caption needs some care around the empty key. A ticket with no `PipelineStatus` and a ticket whose status has a null name both map to the empty string today, and a status whose name is an empty string lands in the same group. For the reader all three mean that there is no status to name, so "Без статуса" fits the whole group. Splitting them apart would change the grouping, which nobody needs. The caption stays in Russian like the other texts in this class, and it does not affect sorting, because ordering uses the key and not the caption.

A real status name goes through `WebUtility.HtmlEncode`, as the ticket name already does in the anchor, because it too ends up inside markup. A status called "A & B" should therefore read correctly in the heading as `A &amp; B`. The fixed caption needs no encoding. The number comes from `list.Count()` on the group, so it counts exactly the links printed beneath it, and the numbers over all groups add up to the size of the collection.

I keep the heading plain: a `<b>` element followed by the same `<br/>` the list already uses. Colouring it with `GetStatusColor` is tempting, but that method takes the status object and not the name, and a group keyed by name could in principle hold different status objects. Picking the first one would be a guess. The links below keep their own styling anyway, so the colour remains next to the name it stands for.

Tests should pin the default first: for the three-ticket collection, each property equals its method called with `false`, and neither contains `<b>`. With `true`, the result should hold both headings with counts 1 and 2 in that order, and removing each heading together with its break should give the default string back. Further cases worth having are a null collection and an empty one with the flag on, a status with a null name joining the group without a status, and a status name with an ampersand. Running the same checks on both lists confirms that each method passes its own collection.

@@ -176,32 +176,7 @@
     {
         get
         {
-            // AnySafe also covers a null collection, since the setter accepts null despite the
-            // default empty list.
-            if (!PreviousTickets.AnySafe())
-            {
-                return string.Empty;
-            }
-
-            // Groups by status name with null status mapped to an empty key, so unstatused tickets
-            // sort first; OrderBy on the key is ordinal-culture string order of status names, not
-            // workflow order.
-            var tickets = PreviousTickets.GroupBy(i => i.PipelineStatus?.Name ?? string.Empty).OrderBy(i => i.Key);
-
-            var result = new StringBuilder();
-
-            foreach (var list in tickets)
-            {
-                // Name and URL are HTML-encoded because they end up inside markup; the Id is
-                // numeric text and the style comes from GetDecoration and GetStatusColor, so
-                // neither is encoded here. A null EntityUrl yields an empty href.
-                result.Append(list.Select(o => $"<a style='{GetDecoration(o.PipelineStatus)} {GetStatusColor(o.PipelineStatus)}' href='{WebUtility.HtmlEncode(o.EntityUrl?.ToString())}' target='_blank'>{o.Id}. {WebUtility.HtmlEncode(o.Name)}</a>").JoinWith("<br/>"));
-                // A break after every group, so each group after the first starts on its own line
-                // and the output always ends with a trailing "<br/>".
-                result.Append("<br/>");
-            }
-
-            return result.ToString();
+            return GetPreviousTicketsLinks(false);
         }
     }
 
@@ -212,24 +187,7 @@
     {
         get
         {
-            if (!FutureTickets.AnySafe())
-            {
-                return string.Empty;
-            }
-
-            // Same grouping and markup as PreviousTicketsLinks; a change to one should be mirrored
-            // in the other so both lists render alike.
-            var tickets = FutureTickets.GroupBy(i => i.PipelineStatus?.Name ?? string.Empty).OrderBy(i => i.Key);
-
-            var result = new StringBuilder();
-
-            foreach (var list in tickets)
-            {
-                result.Append(list.Select(o => $"<a style='{GetDecoration(o.PipelineStatus)} {GetStatusColor(o.PipelineStatus)}' href='{WebUtility.HtmlEncode(o.EntityUrl?.ToString())}' target='_blank'>{o.Id}. {WebUtility.HtmlEncode(o.Name)}</a>").JoinWith("<br/>"));
-                result.Append("<br/>");
-            }
-
-            return result.ToString();
+            return GetFutureTicketsLinks(false);
         }
     }
 
@@ -267,6 +225,18 @@
     /// Тикет имеет форму с данными для выпуска новой версии софта
     /// </summary>
     public bool HasChangeLog { get; set; }
+
+    /// <summary>
+    ///  То же, что <see cref="PreviousTicketsLinks"/>, с возможностью подписать группы статусов
+    /// </summary>
+    /// <param name="showStatusNames">Выводить над группой название статуса и количество тикетов</param>
+    public string GetPreviousTicketsLinks(bool showStatusNames) => BuildTicketLinks(PreviousTickets, showStatusNames);
+
+    /// <summary>
+    ///  То же, что <see cref="FutureTicketsLinks"/>, с возможностью подписать группы статусов
+    /// </summary>
+    /// <param name="showStatusNames">Выводить над группой название статуса и количество тикетов</param>
+    public string GetFutureTicketsLinks(bool showStatusNames) => BuildTicketLinks(FutureTickets, showStatusNames);
 
     /// <inheritdoc/> 
     public static JsonSerializerContext GetContext()
@@ -275,4 +245,39 @@
         // TicketContext to know this type.
         return TicketContext.Default;
     }
+
+    private string BuildTicketLinks(ICollection<TicketShortDto> linkedTickets, bool showStatusNames)
+    {
+        // AnySafe also covers a null collection, since the setters accept null despite the
+        // default empty lists.
+        if (!linkedTickets.AnySafe())
+        {
+            return string.Empty;
+        }
+
+        // Groups by status name with null status mapped to an empty key, so unstatused tickets
+        // sort first; the groups follow the string order of status names, not workflow order.
+        var tickets = linkedTickets.GroupBy(i => i.PipelineStatus?.Name ?? string.Empty).OrderBy(i => i.Key);
+
+        var result = new StringBuilder();
+
+        foreach (var list in tickets)
+        {
+            if (showStatusNames)
+            {
+                var statusName = string.IsNullOrEmpty(list.Key) ? "Без статуса" : WebUtility.HtmlEncode(list.Key);
+                result.Append($"<b>{statusName} ({list.Count()})</b><br/>");
+            }
+
+            // Name and URL are HTML-encoded because they end up inside markup; the Id is
+            // numeric text and the style comes from GetDecoration and GetStatusColor, so
+            // neither is encoded here. A null EntityUrl yields an empty href.
+            result.Append(list.Select(o => $"<a style='{GetDecoration(o.PipelineStatus)} {GetStatusColor(o.PipelineStatus)}' href='{WebUtility.HtmlEncode(o.EntityUrl?.ToString())}' target='_blank'>{o.Id}. {WebUtility.HtmlEncode(o.Name)}</a>").JoinWith("<br/>"));
+            // A break after every group, so each group after the first starts on its own line
+            // and the output always ends with a trailing "<br/>".
+            result.Append("<br/>");
+        }
+
+        return result.ToString();
+    }
 }
